The level-failed panel can show a chip icon that does not belong to the goal beside it. Goal entries are reused between shows, and icons arrive asynchronously. A reused entry therefore starts with its old picture, and an icon requested before the panel was closed can land on an entry that now stands for another goal. An icon that fails to load leaves a blank box.

Each entry should only ever show its own goal's icon, and no icon until that one is ready or if it cannot be loaded. Remaining counts, goal order and the buttons must stay as they are.

The panel builds its list of missing goals from pooled objects. For each goal it takes an object from _targetPool, parents it under _targetRoot, resets position and scale, writes the remaining count into number_text, and asks ResourceManagerEx for a sprite. The count is written at once, but the picture is only assigned when the load callback runs. Everything that goes wrong here comes from that gap between the two.

The first fault is what an entry looks like during the gap. Position and scale are reset precisely so that a reused entry carries nothing over, but the Image on target_icon is left out of that reset. Unless the pool clears it, which I doubt since a pool has no reason to know about this child, a reused object keeps the sprite of whichever goal it served last. The new count then sits beside the old chip until the load finishes.

The second fault is worse because it can last. The callback captures icon, which is the Image component of the pooled object, and assigns to it without any condition. Closing the panel returns the object to the pool but does nothing about a load still in flight. The component outlives the show that requested the sprite, so the callback has no means of telling that its goal is no longer the one on display.

Take a concrete sequence. The first show requests arts/ui/chipicons/red.png for an object, and the player closes the panel before it arrives. The next show takes the same object for a blue goal and requests arts/ui/chipicons/blue.png. If blue arrives first and red second, the present code assigns blue and then overwrites it with red, and the entry shows blue's count with a red chip until the panel closes. With the new behaviour the red callback finds its entry released and does nothing, so blue stays.

The third case is a failed load. The callback receives a code that nothing reads, and probably a null sprite when the asset cannot be found. Suppose green.png is missing: today icon.sprite becomes null on an enabled Image, which Unity draws as a plain rectangle in the image's colour. The player sees a blank box beside the number. Hiding the image instead leaves the number alone, which is still true information and looks less like a broken panel.

All three share one root: nothing represents a goal entry for the duration of one show. There is only the pooled object, whose lifetime is longer. So I introduce a small private TargetEntry that wraps the object and its icon, is created afresh each time a goal is added, and is never reused. Its Released flag goes from false to true once and never back. Two shows that share a GameObject hold two different entries, and each callback captures the entry it was made for.

A version counter on the panel, compared inside the callback, would also reject late sprites. It works, but it ties correctness to every close incrementing the counter, and it says nothing about which entry is meant. Comparing the requested path with a path stored per object is weaker still, because it needs somewhere on the pooled object to keep that path. Cancelling the load would be the most direct answer, but it depends on ResourceManagerEx offering that, which I would have to check, and a callback already queued could slip through anyway.

For the icon itself, one method, SetIcon, assigns the sprite and enables the Image only when the sprite is not null. The constructor calls it with null, which clears leftovers and hides the picture in one go, and the callback calls it with whatever arrived. A failed load therefore needs no branch of its own. I judge by the sprite and not by code, because I do not know the meaning of its values from here and a usable sprite is what the panel actually needs.

Disabling the Image component is deliberate, as opposed to deactivating the whole entry until its picture is ready. The count is known immediately and should be readable immediately. The entries are all placed at local zero, so a layout component on the root probably arranges them, and activating them one by one as sprites land would make the row jump about. With only the Image disabled, the entry keeps its place from the start.

The order of steps matters if the resource manager already holds the sprite and calls back before LoadAsync returns. If hiding came after the request, it would erase a picture that had just been set. Here the entry is fully constructed, with its icon hidden, before the load is requested, so an immediate callback simply shows the icon. Splitting the work into AddTarget and LoadTargetIcon makes that order plain: one places the object and returns the entry, the other takes the finished entry.

OnClose has to change too, since it is the only point where an entry stops belonging to its goal. At present it collects the children of _targetRoot and returns each to the "targets" pool. The panel now keeps a list of current entries, so I walk that, set Released first and then hand the object back under the same pool name. The list is cleared afterwards, and DetachChildren stays, so the root is still emptied. Closing with no entries walks an empty list and does no harm.

What should not move is everything else about the row. The path format is unchanged, the count text is still leftcount.ToString(), and entries are added under the root in the order the loop reaches them. I pass the count as a string and build the path in the loop, so the new helpers make no assumption about the numeric type behind leftcount. The visible differences are that an icon is absent until its sprite arrives, and remains absent if none does.

A test should hold back the load callbacks and release them by hand. It should pin that the icon is disabled with a null sprite right after a show, and enabled with the right sprite after the callback. It should also close the panel with red pending, show blue on the same object, deliver blue and then red, and expect blue. Two more cases are worth having: a null sprite leaves the icon disabled while the count is still set, and a callback that runs inside LoadAsync leaves the icon visible.

@@ -2,13 +2,15 @@
  * Shows the level-failed panel, which lists each collection goal still unmet with its remaining
  * count and chip icon, and offers continue and close buttons. OnInit resolves the child objects
  * and builds a pool of goal entries cloned from a template. OnShow fills entries under the target
- * root from the current level's goal data, and OnClose returns them to the pool. Continue leaves
+ * root from the current level's goal data, keeping each icon hidden until its own sprite has
+ * loaded, and OnClose returns them to the pool. Continue leaves
  * the level: in editor play it clears play data and loads the editor scene, otherwise it hands the
  * exit to GameManager.
  */
 using LuaFramework;
 using SelbeRix.Common;
 using SelbeRix.Match3;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,12 +20,43 @@
     public class UILevelLose : UIBase
     {
         /// <summary>
+        /// One goal entry of the current show. Its object comes from the pool and is reused by
+        /// later shows; the entry itself never is, so Released stays true once set.
+        /// </summary>
+        class TargetEntry
+        {
+            public readonly GameObject Obj;
+            public bool Released;
+            readonly Image _icon;
+
+            public TargetEntry(GameObject obj)
+            {
+                Obj = obj;
+                _icon = obj.transform.Find("target_icon").GetComponent<Image>();
+                // A reused object may still carry the icon of an earlier goal.
+                SetIcon(null);
+            }
+
+            /// <summary>
+            /// Shows the sprite, or hides the icon when there is none: an enabled Image without a
+            /// sprite would be drawn as a blank box.
+            /// </summary>
+            public void SetIcon(Sprite sprite)
+            {
+                _icon.sprite = sprite;
+                _icon.enabled = sprite != null;
+            }
+        }
+
+        /// <summary>
         /// Parent of the goal entries; it holds children only between OnShow and OnClose.
         /// </summary>
         Transform _targetRoot;
         // 收集的目标物品模版
         GameObject _targetPrefab;
         GameObjectPool _targetPool;
+        // Entries of the current show, in goal order; empty while the panel is closed.
+        readonly List<TargetEntry> _targetEntries = new List<TargetEntry>();
 
         Button _continueBtn;
         Button _closeBtn;
@@ -79,35 +112,54 @@
                     continue;
                 var chip_icon = chip.grade_resource[0];
 
-                GameObject obj = _targetPool.NextAvailableObject();
-                // Position and scale are reset after reparenting so a reused pooled entry carries
-                // no earlier transform.
-                obj.transform.SetParent(_targetRoot);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.Find("number_text").GetComponent<Text>().text = leftcount.ToString();
-                var icon = obj.transform.Find("target_icon").GetComponent<Image>();
-                // For example, an icon name "red" gives "arts/ui/chipicons/red.png". The sprite is
-                // assigned only when the load callback runs, and the callback's code argument is
-                // not checked.
+                var entry = AddTarget(leftcount.ToString());
+                // For example, an icon name "red" gives "arts/ui/chipicons/red.png".
                 string path = string.Format("arts/ui/chipicons/{0}.png", chip_icon);
-                ResourceManagerEx.instance.LoadAsync<Sprite>(path, (sprite, code) =>
+                LoadTargetIcon(entry, path);
+            }
+        }
+
+        TargetEntry AddTarget(string countText)
+        {
+            GameObject obj = _targetPool.NextAvailableObject();
+            // Position and scale are reset after reparenting so a reused pooled entry carries
+            // no earlier transform.
+            obj.transform.SetParent(_targetRoot);
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+            obj.transform.Find("number_text").GetComponent<Text>().text = countText;
+
+            var entry = new TargetEntry(obj);
+            _targetEntries.Add(entry);
+            return entry;
+        }
+
+        void LoadTargetIcon(TargetEntry entry, string path)
+        {
+            ResourceManagerEx.instance.LoadAsync<Sprite>(path, (sprite, code) =>
+            {
+                // Once released, the object may already stand for another goal. A failed load is
+                // recognised by its missing sprite, which leaves the icon hidden.
+                if (!entry.Released)
                 {
-                    icon.sprite = sprite;
-                });
-            }
+                    entry.SetIcon(sprite);
+                }
+            });
         }
         #endregion
 
         public override void OnClose()
         {
-            // The children are collected before detaching, and DetachChildren then empties the
-            // root so the next OnShow starts with no entries.
-            var goalItems = _targetRoot.GetChildren();
-            for (int i = 0; i < goalItems.Length; ++i)
+            // Entries are marked released before their objects go back, so an icon still loading
+            // cannot land on an object that a later show has reused.
+            for (int i = 0; i < _targetEntries.Count; ++i)
             {
-                _targetPool.ReturnObjectToPool("targets", goalItems[i].gameObject);
+                var entry = _targetEntries[i];
+                entry.Released = true;
+                _targetPool.ReturnObjectToPool("targets", entry.Obj);
             }
+            _targetEntries.Clear();
+            // DetachChildren empties the root so the next OnShow starts with no entries.
             _targetRoot.DetachChildren();
         }
 
